In the GPX to CRS panel every number box can be edited at all times, even when the option it belongs to is switched off. Examples are the speed when "Original time" is chosen, the turn angle when turns are off, and the summit heights when summits are off. This suggests that those values affect the conversion when they do not.

Each number box should be usable only while its option is selected, and should update as soon as the user changes a radio button or checkbox. Values in boxes that are switched off must still be kept and saved as they are today.

The left panel pairs option controls with the numbers they govern. There are three radio buttons for the speed mode, with numericSpeed next to "Fixed speed" and numericPercentage next to "Percentage of the original time". Then there are four checkboxes: interpolation with numericMaximumPointDistance, turns with numericTurnAngle, summits with numericSummitAscent and numericSummitDescent, and valleys with numericValleyDescent and numericValleyAscent. InitializeComponent places all of these, but it hooks no event on the radio buttons or checkboxes. Nothing links a number box to its option, so every box stays enabled whatever is checked.

This misleads the user. Suppose the stored SpeedOption is OriginalTime. Load checks radioOriginalTime and puts the stored speed, for example 10 m/s shown as 36, into numericSpeed. The user can change 36 to 50 and convert. That 50 is divided by 3.6 and written to _config.Speed by ReadControls, but the conversion uses the original times, so the edit has no effect on the output. The same happens with a turn angle typed while "Create turns" is unchecked. The form gives no sign of which numbers matter.

What I want is the usual dependent-control behaviour. Each NumericUpDown is enabled only while its option is on, and this is refreshed whenever an option changes. I will put the rule in one private method that sets Enabled on the eight number boxes. A single handler for CheckedChanged calls it, and I hook that handler on the three radio buttons and on checkInterpolate, checkCreateTurns, checkCreateSummits and checkCreateValleys. checkReverse has no number box, so it gets no hook. One method keeps the rule in one place. Eight separate lambdas would spread it over InitializeComponent and make it easy for a later option to be wired half way.

The speed box needs care. ReadControls maps the radios with an if / else-if chain: OriginalTime if radioOriginalTime is checked, AdjustTimePercentage if radioPercentage is checked, otherwise AdjustTime. The Load comment already says a stored option that matches none of the three leaves every radio unchecked, and ReadControls then falls back to AdjustTime. So the honest rule for numericSpeed is not "radioFixedSpeed is checked". It is "neither radioOriginalTime nor radioPercentage is checked", which is exactly the condition under which the speed is used. With no radio checked the speed box stays enabled, matching the fallback. numericPercentage simply follows radioPercentage.

I keep the values of disabled boxes. ReadControls continues to read every NumericUpDown.Value regardless of Enabled, and Store saves them on closing. If a user switches turns off and back on, the earlier angle is still there. A disabled NumericUpDown still accepts programmatic Value assignments, so the Load code that fills the boxes needs no change. Test code that sets numericSpeed.Value = 36 or numericMaximumPointDistance.Value = 30 before ticking the matching checkbox keeps working.

Timing matters too. The _config field comment warns that handlers writing to _config depend on Load having run. The new handler only reads Checked on controls and writes Enabled, never _config, so it is safe before Load. I call the update method once at the end of InitializeComponent. A freshly constructed form then shows the right state straight away: all radios and checkboxes start unchecked, so numericSpeed is enabled and the other seven boxes are disabled. This matters because the tests in this program drive the form directly, for instance by setting checkCreateSummits.Checked = true. That raises CheckedChanged and enables both summit boxes whether or not Load has run.

During Load, assigning Checked raises CheckedChanged only when the value actually changes. That is enough. If a stored flag is false and the box is already unchecked, the constructor state is already correct. If it is true, the change raises the event and refreshes the state. The same applies to the radio buttons. When exactly one of them becomes checked, the event fires. When none matches, nothing fires, and the constructor state already has numericSpeed enabled, which is the fallback case. So no explicit call at the end of Load is needed. I extend the existing Load comment so it states that the speed box stays enabled in the no-match case, which keeps that comment accurate.

Switching between radio buttons raises CheckedChanged twice, once on the button being unchecked and once on the one being checked. The update is idempotent and cheap, so the intermediate call does no harm. After the second call the state reflects the final selection.

Take a worked example with the stored option AdjustTimePercentage, 50 percent, interpolation on and turns off. Today all eight number boxes are enabled after Load. With the change, radioPercentage is checked, so numericPercentage is enabled and numericSpeed is disabled. numericMaximumPointDistance is enabled, numericTurnAngle is disabled, and the summit and valley boxes are disabled. If the user then clicks "Original time", numericPercentage becomes disabled as well. Clicking Convert still stores the unchanged percentage of 50 and the speed through ReadControls, as it does now.

The convert buttons are left alone. Disabling buttonConvertToGpx when no course is checked would be a separate feature. It would also change what happens today, where an empty array is passed, and code that calls PerformClick on a disabled button would silently do nothing. Nothing on the CRS to GPX side has dependent inputs, so that panel is unaffected.

Besides the two hook blocks, the one-time call and the new methods, the header comment at the top describes the form's behaviour. I add a sentence there saying that number boxes follow their options and that disabled values are still read and stored, so the overview stays complete.

A test should pin down several things. On a new form, numericSpeed.Enabled is true and numericPercentage.Enabled, numericTurnAngle.Enabled and numericSummitAscent.Enabled are false. Setting radioPercentage.Checked = true enables numericPercentage and disables numericSpeed. Setting checkCreateValleys.Checked = true enables both valley boxes. After setting numericSpeed.Value = 36 while radioOriginalTime is checked and converting, the stored speed is still 10, which shows that disabled values keep flowing into the config.

@@ -3,7 +3,9 @@
  * turning a GPX file into a CRS file; the right lists the courses of a chosen CRS file for export
  * to GPX. Config is loaded on Load and copied into the controls. ReadControls copies the controls
  * back before each conversion and before Store on closing. Conversions run on the UI thread under
- * a wait cursor, and their errors are shown in a message box.
+ * a wait cursor, and their errors are shown in a message box. Each number box is enabled only while
+ * the option it belongs to is selected; values in disabled boxes are kept, read back by
+ * ReadControls and stored like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
             numericSpeed = PlaceNumeric(groupCrs, 250, 110, 1000, 1);
             radioPercentage = Place(new RadioButton(), groupCrs, "Percentage of the original time", 10, 135, 235);
             numericPercentage = PlaceNumeric(groupCrs, 250, 135, 10000, 1);
+            // Every option that governs a number box refreshes which boxes are enabled.
+            radioOriginalTime.CheckedChanged += new EventHandler(option_CheckedChanged);
+            radioFixedSpeed.CheckedChanged += new EventHandler(option_CheckedChanged);
+            radioPercentage.CheckedChanged += new EventHandler(option_CheckedChanged);
             checkReverse = Place(new CheckBox(), groupCrs, "Reverse", 10, 170, 200);
             checkInterpolate = Place(new CheckBox(), groupCrs, "Interpolate, max. distance (m)", 10, 195, 235);
             numericMaximumPointDistance = PlaceNumeric(groupCrs, 250, 195, 100000, 0);
@@ -89,6 +95,11 @@
             checkCreateValleys = Place(new CheckBox(), groupCrs, "Create valleys, descent/ascent (m)", 10, 270, 235);
             numericValleyDescent = PlaceNumeric(groupCrs, 250, 270, 10000, 0);
             numericValleyAscent = PlaceNumeric(groupCrs, 340, 270, 10000, 0);
+            // checkReverse has no number box of its own, so it needs no hook.
+            checkInterpolate.CheckedChanged += new EventHandler(option_CheckedChanged);
+            checkCreateTurns.CheckedChanged += new EventHandler(option_CheckedChanged);
+            checkCreateSummits.CheckedChanged += new EventHandler(option_CheckedChanged);
+            checkCreateValleys.CheckedChanged += new EventHandler(option_CheckedChanged);
 
             buttonConvertToCrs = Place(new Button(), groupCrs, "Convert", 10, 310, 75);
             buttonConvertToCrs.Click += new EventHandler(buttonConvertToCrs_Click);
@@ -122,6 +133,10 @@
 
             Load += new EventHandler(MainForm_Load);
             FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+
+            // Sets the starting state for the unchecked controls; Load only raises CheckedChanged
+            // for options whose stored value differs from this.
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -147,6 +162,30 @@
             numeric.Maximum = maximum;
             numeric.DecimalPlaces = decimalPlaces;
             return numeric;
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables each number box only while the option it belongs to is selected, so the form
+        /// shows which values the next conversion uses. Only Enabled changes; values are kept and
+        /// _config is not touched, so this is safe to run before Load.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Same rule as the fallback in ReadControls: unless one of the other two buttons is
+            // checked, AdjustTime is used, and with it the speed.
+            numericSpeed.Enabled = !radioOriginalTime.Checked && !radioPercentage.Checked;
+            numericPercentage.Enabled = radioPercentage.Checked;
+            numericMaximumPointDistance.Enabled = checkInterpolate.Checked;
+            numericTurnAngle.Enabled = checkCreateTurns.Checked;
+            numericSummitAscent.Enabled = checkCreateSummits.Checked;
+            numericSummitDescent.Enabled = checkCreateSummits.Checked;
+            numericValleyDescent.Enabled = checkCreateValleys.Checked;
+            numericValleyAscent.Enabled = checkCreateValleys.Checked;
         }
 
         private void Browse(FileDialog dialog, TextBox textBox, string filter)
@@ -168,7 +207,7 @@
             textBoxGpxIn.Text = _config.GpxFileIn;
             textBoxCrsOut.Text = _config.CrsFileOut;
             // If the stored option matches none of the three, no button is checked, and
-            // ReadControls then falls back to AdjustTime.
+            // ReadControls then falls back to AdjustTime; the speed box stays enabled to match.
             radioOriginalTime.Checked = _config.SpeedOption == SpeedOption.OriginalTime;
             radioFixedSpeed.Checked = _config.SpeedOption == SpeedOption.AdjustTime;
             radioPercentage.Checked = _config.SpeedOption == SpeedOption.AdjustTimePercentage;
